Two tests in the history suite can pass on leftovers from earlier runs. The logging test says the failure after the form closes is written to the day's file once. It only checks that the text appears somewhere in that file, and the file is shared by every run that day. So a failure written by an earlier run satisfies it, and so would one written twice. The installer test never makes sure the uninstall key is absent before registering, and leaves the key behind when an assertion fails. After that, a later run can pass even if nothing gets written. Both tests should check only what the current run does.

The logging test builds the path of today's log file twice, once for each check. The first check looks for the new marker. That marker holds a fresh Guid, so it can only match a line written by this run. The second check is different. It looks for the fixed text "Exception in AppendTrace function", and the day file is not a per-test file. It lives under the month folder below Logs and keeps collecting lines all day. Any earlier run today that reached the after-close call has already left that text in it. From then on, Assert.Contains passes whether or not the current call writes anything.

The comment above the check also says more than the assertion tests. It says the failure is written "once, and the call returns". A Contains check cannot tell one line from two. A regression where the append is retried, or the error is logged both by the failing call and by an outer handler, would go unnoticed. The fix I want is a count. I read the day file just before the form is closed and count the failure text. After the worker finishes, I require exactly one more.

Here is an example. Say a morning run already left one failure line in today's file. With the present lines, an afternoon run whose after-close call writes nothing still passes, because the old line matches. With the new lines, the count taken before the close is 1. The call writes nothing, so the count afterwards is still 1, the assertion expects 2, and the test fails. If the call writes the failure twice, the count becomes 3 and the test fails too. Only one new line gives 2.

For the count I add a small private static helper to the test class. It steps through the text with ordinal IndexOf and moves past each match. The repository has no counting helper, and a culture-aware search has no place in log text. I also compute the day-file path once, next to the month folder, and use it for all three reads. That keeps the three reads in step and avoids building the same path three more times. The midnight edge is no worse than today, because the present lines also take the date at the moment of each check.

The installer test has the same kind of weakness. It registers, opens the key, checks two values, unregisters and checks that the key is gone. The cleanup is the unregister call in the middle of the try-free body. If either value assertion fails, the key stays in HKLM. On the next run, RegisterUninstall could write nothing and OpenSubKey would still find the stale key with the same DisplayName and UninstallString. The value checks would pass, and UnregisterUninstall would then remove the stale key, so the whole test would go green. Also, if no key exists at all, the current code fails with a NullReferenceException on entry.GetValue rather than a clear assertion.

So the installer test first deletes any leftover key tree, with throwOnMissingSubKey set to false, and asserts that the key is absent. Registering and checking then happen inside a try. I add Assert.NotNull on the opened entry, so a missing key is reported as a failed check. The finally block deletes the key tree again, in the same way the history test already cleans up its folder in a finally. I leave the existing unregister and its Assert.Null inside the try. UnregisterUninstall still has to remove the key by itself, and the finally only guards against a failure earlier in the test. Deleting the key up front, rather than just failing when it exists, keeps one bad run from breaking every later one.

None of the other checks change. The marker check, the check that the old month folder is removed, the text box contents and both registry value comparisons stay as they are. The only extra demands are that the after-close failure adds exactly one line, and that a missing registry entry fails as an assertion.

The cleanup test uses a temporary folder with a unique name, and the history test already removes its folder in a finally. Neither depends on what an earlier run left in the same way, so I leave them alone.

@@ -18,6 +18,15 @@
 {
     public class HistoryTests
     {
+        // Counts the places where part starts in text, without overlaps.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void LogHistoryListsRunLogsNewestFirstAndNothingElse()
         {
@@ -71,6 +80,7 @@
         public void LoggingWritesTheBoxAndTheDaysFileAndDropsOldLogs()
         {
             string month = Path.Combine(Harness.StartupPath, "Logs", DateTime.Now.ToString("yyyy-MMM"));
+            string dayFile = Path.Combine(month, DateTime.Now.ToString("dd") + "-Log.txt");
             string old = Path.Combine(Harness.StartupPath, "Logs", "2000-Jan");
             // A month folder whose only file is 200 days old must be gone as soon as Logging is
             // constructed.
@@ -93,15 +103,18 @@
                 Assert.Equal(marker + "\n", box.Text);
                 // Lines in the day file carry a bracketed prefix before the text, hence the "] "
                 // before the marker.
-                Assert.Contains("] " + marker, File.ReadAllText(Path.Combine(month, DateTime.Now.ToString("dd") + "-Log.txt")));
+                Assert.Contains("] " + marker, File.ReadAllText(dayFile));
 
                 // After the form is closed the box cannot take text: the failure is written to the
-                // day's file once, and the call returns.
+                // day's file once, and the call returns. Earlier runs on the same day may already
+                // have written the same failure, so the check counts the lines added by this call.
+                string failure = "Exception in AppendTrace function";
+                int before = Occurrences(File.ReadAllText(dayFile), failure);
                 form.Close();
                 worker = new System.Threading.Thread(() => logging.LogActivity("After close", Color.Green));
                 worker.Start();
                 Harness.Pump(() => !worker.IsAlive);
-                Assert.Contains("Exception in AppendTrace function", File.ReadAllText(Path.Combine(month, DateTime.Now.ToString("dd") + "-Log.txt")));
+                Assert.Equal(before + 1, Occurrences(File.ReadAllText(dayFile), failure));
             }
         }
 
@@ -109,17 +122,30 @@
         public void InstallerWritesAndRemovesTheUninstallEntry()
         {
             const string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TalneZo-Test.exe";
+            // A key left by an earlier run would let the checks below pass even if
+            // RegisterUninstall wrote nothing, so the test starts without one.
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
             var installer = new Installer("/opt/app/TalneZo-Test.exe");
-            installer.RegisterUninstall();
-            using (var entry = Registry.LocalMachine.OpenSubKey(key))
+            try
             {
-                Assert.Equal("Document Import", entry.GetValue("DisplayName"));
-                // The key is named after the exe's file name, while the uninstall command points
-                // at TalneZo.exe in the same folder.
-                Assert.Equal("\"/opt/app/TalneZo.exe\" /uninstall", entry.GetValue("UninstallString"));
+                installer.RegisterUninstall();
+                using (var entry = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    Assert.NotNull(entry);
+                    Assert.Equal("Document Import", entry.GetValue("DisplayName"));
+                    // The key is named after the exe's file name, while the uninstall command points
+                    // at TalneZo.exe in the same folder.
+                    Assert.Equal("\"/opt/app/TalneZo.exe\" /uninstall", entry.GetValue("UninstallString"));
+                }
+                installer.UnregisterUninstall();
+                Assert.Null(Registry.LocalMachine.OpenSubKey(key));
             }
-            installer.UnregisterUninstall();
-            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+            finally
+            {
+                // Runs even when an assertion fails, so no later run finds this key.
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            }
         }
     }
 }
